A new receipt or payment can show a voucher number that belongs to another series. This happens if the series is changed while its number is being read, or if the series returns no number. The page is also not told when the voucher date is reset to today. Number and series must always belong together, with 0 when none is found, and the displayed date must follow the voucher.

LoadNewVoucherDefaults passes Series to GetData.GetVoucherNo, writes each returned Vno straight into the property, and only afterwards builds VoucherNumber from whatever Series holds by then. Series has a public setter and there are awaits in between, so the prefix and the number can come from different series. PaymentVoucher and ReceiptVoucher both return this method's task, so both voucher kinds inherit the fault.

Suppose the series is "A" with next number 41, and it becomes "B", whose next number is 7, while the read for "A" is still running. The present lines ask for "A", store 41 and then compose "B-41". The new lines notice that the series they read for is no longer the current one, read again for "B", and compose "B-7". The second way to the same mismatch needs no timing at all: if Vno is 41 from an earlier load and the read for "B" yields no row, the loop body never runs and the result is again "B-41". Collecting the number in a local that starts at 0 gives "B-0", which is what a voucher whose Vno is still 0 gets today in that case.

I considered simply capturing the series at the start and returning early if it has changed. That relies on somebody starting another load for the new series, which would have to be checked in the callers, and otherwise leaves the old number standing. Repeating the read until the series is stable works either way; if a second load does run alongside, both should settle on the same series. The cost is an extra query in the rare case of a change, which is harmless as long as GetVoucherNo only looks the number up and does not reserve it. That is probably so, but worth confirming. Throwing when no row comes back would be a new failure for callers, so I keep to 0. Vno is now assigned once, after the reads, so no intermediate number is announced.

The date has a simpler cause. RecptDate is a plain auto-property, so the method's closing assignment of DateTime.Now raises nothing, whereas Vno and VoucherNumber beside it do notify. A bound page that showed 3 May keeps showing it after a load on 4 May, although the object already holds 4 May. A backing field with the same setter shape as its neighbours cures that, and the initial value remains DateTime.Now.

A test should change the series during a delayed read and expect the prefix and number of the second series, run a load that yields no row after one that gave 41 and expect 0, and check that setting RecptDate raises a change for that name. A load with an unchanged series should still query once and give the same number as before. A series change landing after the final comparison is still possible, but then VoucherNumber at least pairs the number with the series it was read for.

@@ -15,6 +15,7 @@
         private string _Series = string.Empty;
         private int _Vno;
         private string _VoucherNumber = string.Empty;
+        private DateTime _RecptDate = DateTime.Now;
         private double _RecAmt;
         private bool _IsCash = true;
         private string _ChqNo = string.Empty;
@@ -28,7 +29,7 @@
         public int Vno { get => _Vno; set { _Vno = value; OnPropertyChanged(nameof(Vno)); } }
         public int FinYear { get; set; }
         public string VoucherNumber { get => _VoucherNumber; set { _VoucherNumber = value; OnPropertyChanged(nameof(VoucherNumber)); } }
-        public DateTime RecptDate { get; set; } = DateTime.Now;
+        public DateTime RecptDate { get => _RecptDate; set { _RecptDate = value; OnPropertyChanged(nameof(RecptDate)); } }
         public int LedgerId { get; set; }
         public int GodownId { get; set; }
         public int SalesmanId { get; set; }
@@ -61,13 +62,24 @@
 
         /// <summary>
         /// The next number of the series and the user's right, for a new voucher dated today.
+        /// The number is read again if the series changes meanwhile, and is 0 if the series gives none,
+        /// so that a number of another series is never shown.
         /// </summary>
         protected async Task LoadNewVoucherDefaults()
         {
             UserAccessLevel = await UserRgtd().ConfigureAwait(false);
-            await foreach (var Row in await GetData.GetVoucherNo(Series, TrnCode, FinYear).ConfigureAwait(false))
-                Vno = Row.Vno;
-            VoucherNumber = Series.Trim() + "-" + Vno.ToString();
+            string NumberedSeries;
+            int NextVno;
+            do
+            {
+                NumberedSeries = Series;
+                NextVno = 0;
+                await foreach (var Row in await GetData.GetVoucherNo(NumberedSeries, TrnCode, FinYear).ConfigureAwait(false))
+                    NextVno = Row.Vno;
+            }
+            while (NumberedSeries != Series);
+            Vno = NextVno;
+            VoucherNumber = NumberedSeries.Trim() + "-" + NextVno.ToString();
             RecptDate = DateTime.Now;
         }
 
